ErrorChannelScope is all or nothing in debug builds. LogPendingErrors throws a DebugException for any status that arrives before End, and AssertNoPending silently discards everything. Code that expects one particular harmless status therefore either trips the exception or gives up checking altogether. Let whoever creates a scope state which status codes are acceptable for that scope. LogPendingErrors should then stay quiet about those codes and still report every other one, in the order it arrived. Scopes created the way they are today must behave exactly as before, and so must other scopes over the same connection.

LogPendingErrors drains ShapeRenderTests.NextStatus into a list until End arrives. It then returns only if list.Count is exactly 1, which means that nothing but End was seen. In every other case it joins the codes into a string and throws DebugException. The scope therefore has no notion of an expected status, and one harmless code is treated the same as a real fault.

The only other behaviour on offer is AssertNoPending, whose comment says that it discards statuses until End arrives. Draining with it before the check would hide the expected code, but it would hide every unexpected code as well. What is missing is a middle position, where the creator of the scope names the acceptable codes and everything else is still reported.

I want the choice to be made when the scope is constructed. The alternative is a parameter on LogPendingErrors, but then each check inside one scope would have to repeat the same codes, and forgetting them once would bring the exception back. A scope already stands for a stretch of work on one connection, so the expectation fits there. I add a second constructor that takes the session followed by a params array of StatusCode, so a typical call just lists the codes after the session.

The tolerated codes must not go into the static dictionary next to the drained lists. That dictionary is shared by every scope in the process, and the comment in the constructor says that several scopes over one connection share the same list. If the tolerance were stored per connection, one scope could silence a code for another scope that never asked for it. An instance field keeps the setting local. Copying the array into a HashSet also means that a caller who later changes the array does not change the scope.

The existing one-argument constructor keeps its signature and sets the new field to null. It has to assign the field explicitly, because this is a struct and older language versions require every field to be assigned in a constructor. I prefer null to an empty set, because the constructor also runs in builds where the conditional methods are not called, and a set that nobody needs would be a wasted allocation there. A call with only a session still binds to the one-argument constructor, since overload resolution prefers it to the expanded params form. I still have to check which code creates these scopes, but none of it should need to change.

The filter belongs in the step that builds the message, not in the drain loop. The loop has to read through to End whatever the codes are, and the shared list is documented as holding the codes last drained for a connection. If tolerated codes were left out of it, the list would stop being a faithful record. Every code is therefore still added, and the foreach skips the ones for which the new IsTolerated helper returns true.

This makes the count test wrong as a reason to return early. With one tolerated code followed by End, list.Count is 2 although there is nothing to report. The builder would then be empty, and stringBuilder.Remove(stringBuilder.Length - 2, 2) would be called with a start index of -2, which throws ArgumentOutOfRangeException. I replace the count test with a check after the loop that returns when stringBuilder.Length is 0. Each reported code appends at least the separator, so a length of 0 means exactly that nothing was reported. This also covers the case where only End arrives.

Take the codes A, B and then End, in a scope that tolerates A. At present the list holds three entries and the exception message is "A, B". With the change, A is skipped, the builder holds "B, " before trimming, and the message is "B". If only A and End arrive, the present code throws with the message "A", whereas the new code returns quietly. A scope that names no codes still gives "A, B" for the first sequence.

A few inputs at the edges need a decision. Passing End as a tolerated code has no effect, because the loop breaks on End before it asks IsTolerated. Naming the same code twice is harmless in a set. A null array throws ArgumentNullException from the HashSet constructor, and I state that in the documentation comment. A null session still fails first, because the new constructor chains to the existing one.

A test should pin down the two sequences above, both with and without A tolerated, and should check that the order of the remaining codes is kept. It should also create two scopes over one connection, let only one of them tolerate A, and confirm that the other still throws for it. These tests have to run in a debug build, because calls to LogPendingErrors are compiled away otherwise. The comments about the shared list and about the count of 1 need updating too, since the second one would no longer be true.

@@ -654,8 +654,16 @@
 	private readonly ConnectionProxy connection;
 
 	/// <summary>
+	/// Codes that LogPendingErrors leaves out of its report for this scope. Null when the scope was
+	/// created without any, in which case every code except End is reported.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly HashSet<StatusCode> toleratedCodes;
+
+	/// <summary>
 	/// Shared by every scope in the process and guarded by syncRoot. It maps each connection to the
-	/// list of status codes last drained for it.
+	/// list of status codes last drained for it, including codes that the draining scope
+	/// tolerates.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly Dictionary<ConnectionProxy, List<StatusCode>> pendingErrors = new Dictionary<ConnectionProxy, List<StatusCode>>();
@@ -669,6 +677,7 @@
 			throw new ThreadAffinityException();
 		}
 		connection = (ConnectionProxy)range;
+		toleratedCodes = null;
 		lock (syncRoot)
 		{
 			// The key is added only once, so several scopes over one connection share the same
@@ -681,6 +690,17 @@
 	}
 
 	/// <summary>
+	/// Creates a scope whose LogPendingErrors does not report the given codes. The codes are copied
+	/// and apply to this scope only, so another scope over the same connection still reports them.
+	/// A null array throws ArgumentNullException.
+	/// </summary>
+	public ErrorChannelScope(IRawSession range, params StatusCode[] tolerated)
+		: this(range)
+	{
+		toleratedCodes = new HashSet<StatusCode>(tolerated);
+	}
+
+	/// <summary>
 	/// Conditional on DEBUG, so calls to it are removed in other builds. It discards statuses from
 	/// ShapeRenderTests.NextStatus until End arrives.
 	/// </summary>
@@ -696,6 +716,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Always false for a scope that was created without tolerated codes.
+	/// </summary>
+	private bool IsTolerated(StatusCode code)
+	{
+		return toleratedCodes != null && toleratedCodes.Contains(code);
+	}
+
+	/// <summary>
+	/// Conditional on DEBUG. Drains the statuses up to End and throws DebugException naming, in
+	/// order of arrival, each one that this scope does not tolerate. Returns quietly when there is
+	/// none.
+	/// </summary>
 	[Conditional("DEBUG")]
 	internal void LogPendingErrors()
 	{
@@ -708,18 +741,14 @@
 		List<StatusCode> list = pendingErrors[connection];
 		list.Clear();
 		StatusCode item;
-		// The list always ends with End, so a count of exactly 1 means no other status was seen
-		// and nothing is reported.
+		// Every status is recorded, tolerated or not, and the list always ends with End.
+		// Tolerated codes are left out only when the message is built.
 		do
 		{
 			item = ShapeRenderTests.NextStatus();
 			list.Add(item);
 		}
 		while (item != StatusCode.End);
-		if (list.Count == 1)
-		{
-			return;
-		}
 		StringBuilder stringBuilder = new StringBuilder();
 		foreach (StatusCode code in list)
 		{
@@ -727,8 +756,17 @@
 			{
 				break;
 			}
+			if (IsTolerated(code))
+			{
+				continue;
+			}
 			stringBuilder.Append(code.ToString());
 			stringBuilder.Append(", ");
+		}
+		// An empty builder means that nothing arrived before End except tolerated codes.
+		if (stringBuilder.Length == 0)
+		{
+			return;
 		}
 		// Drops the trailing ", ". For example, codes A, B and then End give the message "A, B".
 		stringBuilder.Remove(stringBuilder.Length - 2, 2);
